The service status values mix three different things: success, failures, and user levels. The sign of the number does not separate them. Some unsuccessful results are negative and others are positive, and the user levels are positive as well. A caller who wants to know whether a call failed has to know the individual numbers, and a plain comparison against zero or against success gives wrong answers. Provide one dependable way to ask which group a status belongs to, including values that are not defined at all. All existing names and numbers must stay as they are.

WebState answers two questions with one number. Success is 0 and AuthFailed is -1, and the negative run goes down to ServerError at -10. Directly after that comes DefaultUser at 7, which opens the user levels. Later the numbering carries on with UnCollection at 10 and ends at ParamEmpty at 12, and those describe a call that did not do what was asked. So the positive side holds both information about a user and unsuccessful results.

Nothing about the numbers tells a reader this. The summary on the enum only says that it holds the states of remote Webservice calls, and the user levels and the late positive results follow on without any heading of their own. Someone meeting the type for the first time will probably assume the common convention that negative means failure and everything else is fine.

Two shortcuts come to mind, and each is wrong somewhere. Testing for a value below zero handles AuthFailed and ServerError, but ParamEmpty is 12, so an empty parameter passes as a good result. Testing for anything other than Success catches ParamEmpty, but it also reports DefaultUser, value 7, as a failed call. Neither comparison can be repaired with a different bound, because the user levels sit between success and the positive failures.

Callers do rely on comparisons of this kind. The code that builds the DAT file treats everything except Success as a reason to stop, which is right for a product query, where a user level probably never comes back. The password window casts a returned number to WebState and then switches over single names. Those callers can stay as they are. What is missing is a shared answer for code that needs the group and not the exact state.

Renumbering would be the tidy cure on paper, but I rule it out. These numbers come from a remote service, and at least one caller casts a raw value straight into the enum, so moving UnCollection or ParamEmpty to the negative side would silently change what a reply means. The numbers are a contract. The grouping therefore has to be stated beside them, with the enum left alone.

I add a small enum, WebStateKind, with Success, Failure, UserLevel and Undefined, and a static method, GetWebStateKind, that maps a WebState to one of them. A single yes or no answer about failure would be shorter, but it would have to put user levels and unknown numbers on one side or the other, and that is the confusion I want to end. With four outcomes the caller decides what an unexpected user level means in its own situation.

Inside the method I list the states by name in a switch and do not test ranges. Ranges would be compact, roughly -10 to -1 together with 10 to 12, but they would hide which state belongs where and would need adjusting whenever a number is added. With names, a state that somebody introduces and forgets to classify lands in Undefined, which is noticeable, and never slips in as a success. The default branch gives the same answer for numbers the enum does not define at all.

The names that share a value need some care. UnKown, for instance, is declared as UNError, so both are the same constant. A switch cannot carry two labels with one value, so I list only one name for each number, and the other names follow automatically because the compiler sees no difference. The comment on the method says so, using Nodata and NotFound as the example, because otherwise a reader could look for a missing label and add one that does not compile.

Taking concrete values, today the test ParamEmpty < 0 is false and the comparison DefaultUser != Success is true, so the first looks fine and the second looks broken. With the new method ParamEmpty gives Failure and DefaultUser gives UserLevel. A cast of 13 or of -11 gives Undefined, whereas the sign test would call the first one fine and the second one a failure without knowing either. Success gives Success, and UnKown gives Failure just as UNError does.

Two placements are judgement calls. UnCollection is described as not collected, which is softer than an error, but it still is not a success and says nothing about the user, so Failure fits best of the four. DefaultUser is commented as an unsupported user, which could be read as a refusal. I keep it with the user levels because it is numbered and named as one of them, and a login screen that wants to turn such a user away can still compare with DefaultUser directly. In WebStateKind I give Undefined the value 0, so that a variable nobody has assigned does not read as a success.

The comments have to carry the rule too, or the next person adding a state will repeat the guess. The summary of WebState gets a warning that the sign does not separate success from failure, and a reminder that a new value must also be classified. Each of the three groups gets a heading with its range and its kind. The summary of the class mentions only enums today, so it is widened to cover the classification. No existing member changes its name, value or order, which means that present comparisons, casts and switches behave as before.

A test should pin every group, with particular attention to the edges: -10 and -1 as Failure, 0 as Success, 7 and 9 as UserLevel, 10 and 12 as Failure, and 1, 6, 13 and -11 as Undefined. One pair of names with a shared value should be checked for equal answers. The most useful case walks through Enum.GetValues for WebState and asserts that nothing returns Undefined, because that fails as soon as a new state is declared without being classified.

@@ -1,7 +1,7 @@
 namespace alriZo.Servers
 {
     /// <summary>
-    /// 服务相关枚举
+    /// 服务相关枚举，以及服务状态的分类
     /// </summary>
     public class Class_ServiceEnum
     {
@@ -14,6 +14,8 @@
 
         /// <summary>
         /// 远程调用Webservice状态枚举
+        /// 数值的正负不能区分成功与失败，需要分类时请使用 GetWebStateKind
+        /// 增加新的状态值时，须同时在 GetWebStateKind 中归类
         /// </summary>
         public enum WebState
         {
@@ -21,6 +23,8 @@
             /// 成功
             /// </summary>
             Success = 0,
+
+            // 失败状态（WebStateKind.Failure）：-1 至 -10
             /// <summary>
             /// 验证失败,
             /// </summary>
@@ -61,6 +65,8 @@
             /// 服务器异常
             /// </summary>
             ServerError = -10,
+
+            // 用户级别（WebStateKind.UserLevel）：7 至 9，不表示调用失败
             /// <summary>
             /// 不支持用户
             /// </summary>
@@ -105,6 +111,8 @@
             DbFailed = DBFailed,
             EmptyNick = NotFound,
             UnKown = UNError,
+
+            // 数值为正的失败状态（WebStateKind.Failure）：10 至 12
             /// <summary>
             /// 未收集
             /// </summary>
@@ -118,5 +126,63 @@
             /// </summary>
             ParamEmpty = 12,
         }
+
+        /// <summary>
+        /// 服务状态的分类
+        /// </summary>
+        public enum WebStateKind
+        {
+            /// <summary>
+            /// 未定义的状态值
+            /// </summary>
+            Undefined = 0,
+            /// <summary>
+            /// 调用成功
+            /// </summary>
+            Success = 1,
+            /// <summary>
+            /// 调用未成功
+            /// </summary>
+            Failure = 2,
+            /// <summary>
+            /// 用户级别
+            /// </summary>
+            UserLevel = 3,
+        }
+
+        /// <summary>
+        /// 判断服务状态属于哪一类
+        /// 每个数值只列一个名称，同值的名称（如 Nodata 与 NotFound）分类相同
+        /// </summary>
+        /// <param name="state">服务返回的状态</param>
+        /// <returns>状态的分类，未归类的值返回 Undefined</returns>
+        public static WebStateKind GetWebStateKind(WebState state)
+        {
+            switch (state)
+            {
+                case WebState.Success:
+                    return WebStateKind.Success;
+                case WebState.AuthFailed:
+                case WebState.WSFailed:
+                case WebState.DBFailed:
+                case WebState.ParseFailed:
+                case WebState.UploadFailed:
+                case WebState.ItemExist:
+                case WebState.NotFound:
+                case WebState.UNError:
+                case WebState.NoRight:
+                case WebState.ServerError:
+                case WebState.UnCollection:
+                case WebState.MaxLink:
+                case WebState.ParamEmpty:
+                    return WebStateKind.Failure;
+                case WebState.DefaultUser:
+                case WebState.NormalUser:
+                case WebState.SuperUser:
+                    return WebStateKind.UserLevel;
+                default:
+                    return WebStateKind.Undefined;
+            }
+        }
     }
 }
